The staff ids reported for a usable right depend on the order of the user's role assignments. Duplicates inside a single assignment also survive, because only types that occur more than once are merged. Every entry's ids should come back without duplicates and in ascending order, so clients get stable, comparable results.

GetUsableFeaturesAsync copies each role assignment's StaffAccessRight.Ids into a new list as it is. Merging only happens when a type occurs more than once under a right. In that case the merged entry gets the union of the lists, flattened with SelectMany and passed through Distinct. The result keeps first-seen order, so it follows the order of the role assignments. An entry whose type occurs only once is never touched, and any duplicate ids it carries are passed straight to the caller. The same user can therefore get differently ordered id lists depending on how the roles happen to be loaded. A list like [3, 1, 1] goes out unchanged.

I want one rule for all ids leaving this method: distinct and ascending. A small private static helper that takes an IEnumerable<long> and returns a fresh distinct, sorted List<long> gives me that. I use it in both places where Ids are built, at collection time and in the merged entry. That is better than sorting only in the merge branch, which would still leave single-occurrence entries unsorted and duplicated. It is also better than a separate pass over all entries after the merge. Normalising at collection time already covers every entry that is never merged. The helper still returns a new list, so the promise in the comment that the role assignment's own list is never modified still holds. I reword that comment to say the copy is now also distinct and ascending. The merge example there ([1, 2] and [2, 3] becoming [1, 2, 3]) stays correct.

Some examples. A right held once with type T and Ids [3, 1, 1] yields [3, 1, 1] today and [1, 3] afterwards. A right held through two type T assignments with [2, 5] and [1, 2] yields [2, 5, 1] today and [1, 2, 5] afterwards. An empty id list stays empty. The set of ids in each entry does not change, only duplicates and order. The order of entries within a right's list, the key set and the filtering by staff link and UsableRights are not affected.

A test should pin down three things. A single-assignment right with unsorted, duplicated ids comes back sorted and deduplicated. Two assignments of the same type given in either order produce the identical merged list. The role assignment's original Ids list is left unchanged.

@@ -52,11 +52,12 @@
             {
                 foreach (var right in roleAssignment.Role.Rights)
                 {
-                    // Ids are copied into a new list so the later merge never touches the role
-                    // assignment's own list.
+                    // Ids are copied into a new, distinct and ascending list, so the later merge
+                    // never touches the role assignment's own list and duplicates within a single
+                    // assignment are dropped as well.
                     var accessRight = new StaffAccessRightDto
                     {
-                        Ids = new List<long>(roleAssignment.StaffAccessRight.Ids),
+                        Ids = DistinctSortedIds(roleAssignment.StaffAccessRight.Ids),
                         Type = roleAssignment.StaffAccessRight.Type
                     };
 
@@ -95,13 +96,22 @@
                         usableFeatures[key].Add(new StaffAccessRightDto
                         {
                             Type = right.Key,
-                            Ids = keyValuePair.Value.SelectMany(a => a).Distinct().ToList()
+                            Ids = DistinctSortedIds(keyValuePair.Value.SelectMany(a => a))
                         });
                     }
                 }
             }
 
             return usableFeatures;
+        }
+
+        /// <summary>
+        /// Returns the given staff resource ids without duplicates and in ascending order, so the
+        /// result does not depend on the order of the role assignments.
+        /// </summary>
+        private static List<long> DistinctSortedIds(IEnumerable<long> ids)
+        {
+            return ids.Distinct().OrderBy(id => id).ToList();
         }
 
         public UserRightConfigurationProblems GetUserRightConfigurationProblems(DetailedUserDto user)
